The panel's limited mode is presented as a championship with an end-time notice, but the notice is a fixed text and the mode can be started forever. Let whoever sets up the panel give an optional end moment in UTC. With one set, the notice should also show the hours, minutes and seconds left, kept current while the panel is open. Once the moment passes, it should read zero and the limited mode should no longer start from here. With nothing set, everything stays as today. An unreadable value should produce a warning and count as not set.

The limited mode is dressed as a championship: its alert label takes its text from the key championship_end_time. That text is all there is, though. Nothing in the panel knows when the championship ends, so the label cannot say how long is left, and the handler of the time button goes ahead for any non-null sender, plays the click sound and sets eOneLimited whatever the date is. Update runs every frame and has an empty body, so nothing on the panel moves with time either.

What is missing is a single piece of data, the end moment, and two things that follow from it: a running remainder in the notice and a closed entrance afterwards. I make the moment a public string on the component, because the panel is already configured through public fields and Unity does not show a DateTime in the inspector. Left empty, it means the mode never ends, which keeps panels that are already set up exactly where they are.

The string is read once, at the top of Start, before the button handlers are attached. I parse it with the invariant culture so that a device's regional settings cannot swap day and month, and I treat it as UTC so that all players share one deadline. A value that carries its own offset is converted to UTC. If parsing fails, I log a warning and leave the mode open: a typing mistake in a scene should not shut players out of a mode, but it should be noticeable to whoever made it.

I considered putting the end moment into the localized text instead, since that key already exists for it. That would mix a date into every translation and still give the code nothing to compare against. Keeping the translated notice as a prefix and appending the remainder needs no new key, and the figures read the same in any language. It also means I have no special wording for the finished state; the label simply rests at zero.

The remainder is counted in whole seconds, rounded up and never below zero. Rounding up matters at the boundary: with 0.4 seconds left the label still says one second, so it reaches zero only when the end has really been reached. The same number decides both the text and whether the mode is over, so the two cannot disagree. I keep it as a long, because a far-off year expressed in seconds would not fit an int.

Take an end of 2030-01-31 18:00:00. At 16:59:50 UTC on 30 January the notice today is just the translated text, and under the new code it is that text followed by 25:00:10, since hours run past 24 and are not split into days. At exactly 18:00:00 on the 31st it reads 00:00:00. A click at that point sets eOneLimited today; with the new condition the handler does nothing at all, not even the sound.

Update now does the refreshing, but it leaves straight away when there is no end moment and again when the whole second has not changed since the last pass. The formatting and the assignment to the label therefore happen about once a second rather than on every frame. The last shown value starts at -1, which no real remainder can equal, so the first frame always writes the label, including when the panel opens after the end.

At zero the time button is also disabled, so a player sees that it is closed instead of pressing something that ignores them. I still keep the check in timeGameControllButtonCallBack, because that method is public and can be reached without going through the button. Both the label and the button are tested before use in the refresh, in line with Start, which already tolerates a missing button; a loop that runs constantly should not throw over an unassigned label.

initUI assigns the same label, so it has to build its text the same way. Otherwise a call to it during the countdown would wipe the figures until the next second, and after the end it would wipe them for good, because the remainder would no longer change. With no end moment the shared helper returns the localized string alone, so that assignment gives what it gives now. The remark above the handler and the summary at the top also need a sentence about the closing.

All of this trusts the device clock, so it is a courtesy of the panel and not an authority; whether the server also rejects late entries still has to be checked. Tests should pin down an empty value leaving the notice and the click untouched, an unreadable one doing the same with a warning, the label one second before the end and at the end, and a direct call to the handler after the end leaving the mode unset. The traditional mode should keep starting in each of those cases.

@@ -3,7 +3,11 @@
  * through ModeManager (eOneLimited for the time button, eOneUnlimited for the traditional one) and
  * asks the start panel's LoginPanelManager to start. The return button plays the sound and pops
  * this panel. initUI fills the mode titles, descriptions and button texts from localized keys.
+ * If an end time is configured for the limited mode, the alert label counts down to it and the
+ * time button stops working once it has passed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using static GameLogic;
 
@@ -11,6 +15,12 @@
 {
     public UIButton timeStartGameBtn;//进入限时竞技按钮
     public UIButton traditionStartGameBtn;
+
+    // Optional end of the limited mode in UTC, e.g. "2030-01-31 18:00:00". Empty: it never ends.
+    public string limitedModeEndTimeUtc;
+    private DateTime limitedModeEndTime;
+    private bool hasLimitedModeEndTime;
+    private long shownRemainingSeconds = -1;
 	
 	public UILabel normalTitleLabel;
 	public UILabel normalInfoLabel;
@@ -25,6 +35,7 @@
     // Use this for initialization
     void Start()
     {
+        readLimitedModeEndTime();
         // Either button may be left unassigned; only assigned buttons get a click handler.
         if (timeStartGameBtn)
         {
@@ -44,13 +55,66 @@
 		testTitleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_mode");
 		testInfoTitleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("test");
 		testInfoLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_info");
-		testAlertLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_end_time");
+		testAlertLabel.text = getAlertText(getRemainingSeconds());
 		testBtnLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("start_game");
 	}
+    private void readLimitedModeEndTime()
+    {
+        if (string.IsNullOrEmpty(limitedModeEndTimeUtc))
+        {
+            return;
+        }
+        hasLimitedModeEndTime = DateTime.TryParse(limitedModeEndTimeUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out limitedModeEndTime);
+        if (!hasLimitedModeEndTime)
+        {
+            Debug.LogWarning("Limited mode end time is not a valid date: " + limitedModeEndTimeUtc);
+        }
+    }
+    // Whole seconds until the end time, rounded up, so 0 means the end has been reached.
+    private long getRemainingSeconds()
+    {
+        return Math.Max(0L, (long)Math.Ceiling((limitedModeEndTime - DateTime.UtcNow).TotalSeconds));
+    }
+    private bool isLimitedModeOver()
+    {
+        return hasLimitedModeEndTime && getRemainingSeconds() == 0;
+    }
+    private string getAlertText(long seconds)
+    {
+        string alertText = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_end_time");
+        if (!hasLimitedModeEndTime)
+        {
+            return alertText;
+        }
+        return string.Format("{0} {1:00}:{2:00}:{3:00}", alertText, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    private void refreshLimitedModeCountdown()
+    {
+        if (!hasLimitedModeEndTime)
+        {
+            return;
+        }
+        long seconds = getRemainingSeconds();
+        if (seconds == shownRemainingSeconds)
+        {
+            return;
+        }
+        shownRemainingSeconds = seconds;
+        if (testAlertLabel)
+        {
+            testAlertLabel.text = getAlertText(seconds);
+        }
+        if (seconds == 0 && timeStartGameBtn)
+        {
+            timeStartGameBtn.isEnabled = false;
+        }
+    }
     public void timeGameControllButtonCallBack(GameObject obj)
     {
         // A null sender is ignored, so calling this directly needs a non-null object.
-        if (obj != null)
+        // Nothing happens either once the configured end time has passed.
+        if (obj != null && !isLimitedModeOver())
         {
             Singleton<AudioManager>.Instance.playButton();
             ModeManager.setModeType(EModeType.eOneLimited);
@@ -93,6 +157,7 @@
 	// Update is called once per frame
 	void Update ()
     {
+        refreshLimitedModeCountdown();
 			
     }
 }
